Applying a page setup to the whole document silently loses the facing-pages choice. The same setup applied to one flow section writes facing onto that section's master, but across the whole document only the page attributes arrive, including on a master created along the way. Turning facing on or off for everything therefore has no effect. A whole-document setup made from a flow section should give every master the chosen facing, on or off. Fixed pages should not gain a facing attribute, and a setup made from a fixed page should leave each master's facing alone.

The setup has two ways of reaching a master. When it concerns one flow section, the master gets SetPageAttributes and then, as a separate step, its facing attribute: "true" when setup.Facing is set, otherwise the attribute is dropped. When wholeDocument is set, the code loops over masters and pages together and calls only SetPageAttributes on each. The facing step has no counterpart there, so the choice is lost without any message.

The same gap appears a second time in that branch. If the section is a flow section and no master exists under the target name, one is created through NewMaster and given page attributes, again without facing. So even the master the section is about to use starts out without it. Correcting only the loop would leave this case wrong, because the new master is created after the loop has run over the list.

I take it that SetPageAttributes does not touch facing itself. The single-section path would hardly write facing straight after that call otherwise, and the helper is also applied to fixed pages. That is an inference and worth a quick check, but if it did turn out to write facing, repeating the write on masters with the same value would do no harm.

One tempting remedy is to put facing into SetPageAttributes. I reject that because the call also runs over pages, and fixed pages would then start to carry an attribute that this code only ever gives to masters. Another is to add a facing line inside the combined loop, which has the same flaw unless each element is tested for its kind. Keeping the two lists apart is simpler, since the code already has them separately and only joins them for the loop.

Three places now need the same pair of writes: the masters in the loop, the newly created master, and the single-section master. I put the pair into one small method, SetMasterPage, and use it in all three. That omission is exactly where the two paths differ, and a shared method means the next attribute that belongs on masters cannot be forgotten in one of them. For the single-section path the calls, their order and their values are the same as today.

The awkward case is a whole-document setup made from a fixed page. Facing belongs to masters, so the Facing value in such a setup probably says nothing the user chose, and is likely just false. Writing it everywhere would strip facing from every master as a side effect of, say, changing a paper size. So when section.IsFixedPage is true, masters receive page attributes only, as they do now. The creation step is already limited to flow sections, so it can always write both.

Take a template with master A without facing, master B with facing="true", and one fixed page. The user edits a flow section on A, sets Facing to true and applies to the whole document. Under the present lines all three elements receive page attributes, A still has no facing and B keeps its "true". Under the new lines A and B both end with facing="true", and the page receives page attributes alone. If the target name has no master at all, the one created also gets facing="true", where today it gets only page attributes.

Now the same template with Facing set to false. Today B keeps facing="true", although the user asked for the whole document to be set otherwise. Afterwards the attribute is dropped from B, and A stays without one. This is a visible difference: a whole-document setup from a flow section now overrides facing on masters that other sections use. I think that is what applying to the whole document means, as the page attributes of those masters are already overwritten in the same pass. Starting the same operation from the fixed page leaves B at "true" in both versions.

Splitting the loop does not alter the order in which elements are handled: Concat already yields all masters before any page, and the two loops do likewise. Masters that no section uses are still covered, because the loop goes over the list and not over the sections. The descriptions at the top and on the class should mention the wider reach, since they currently speak only of the section's own target and of shared masters.

Tests can build an editor from UTF-8 source bytes and examine the resulting markup. They should pin facing switched on across two masters, facing switched off where one master had it, and a missing target master created with facing. They should also check that fixed pages gain no facing attribute, and that a setup started from a fixed page leaves a master's facing="true" in place while its page attributes still change. A single-section case that switches facing on and off would guard the path that now goes through the shared method.

@@ -3,9 +3,10 @@
  * edits need. PageMoveEdit.Move moves a run of blocks to a new position, wrapping it in new page
  * breaks chosen by how the source and destination sections relate, then lets the editor tidy
  * breaks in each unit it touched. SectionSetupEdit.Apply writes a page setup onto the section's
- * break or unit and onto the right master, copying a master that other units share. The wrapper
- * and letter-zone classes set attributes or call the editor's rewrap and unwrap helpers. The rest
- * are predicate holders plus static delegate slots.
+ * break or unit and onto the right master, copying a master that other units share. For the whole
+ * document it writes every master and page instead, with facing on the masters when the setup comes
+ * from a flow section. The wrapper and letter-zone classes set attributes or call the editor's
+ * rewrap and unwrap helpers. The rest are predicate holders plus static delegate slots.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Field holder for one page-setup edit. sharing counts the units using the section's master,
-    /// and before is the snapshot passed to EngineProblem.
+    /// and before is the snapshot passed to EngineProblem. wholeDocument widens the edit from the
+    /// section's own master or page to all of masters and pages.
     /// </summary>
     private sealed class SectionSetupEdit
     {
@@ -277,14 +279,23 @@
             // exists by that name.
             if (wholeDocument)
             {
-                // Apply to every master and page root, bound to a section or not.
-                foreach (AxtElement m in masters.Concat(pages))
-                    TemplateEditor.SetPageAttributes(m, setup);
+                // Apply to every master and page root, bound to a section or not. Facing belongs
+                // to masters only. A setup made from a fixed page has no say in it, so each
+                // master then keeps the facing it had.
+                foreach (AxtElement m in masters)
+                {
+                    if (section.IsFixedPage)
+                        TemplateEditor.SetPageAttributes(m, setup);
+                    else
+                        SetMasterPage(m);
+                }
+                foreach (AxtElement page in pages)
+                    TemplateEditor.SetPageAttributes(page, setup);
+                // The new master is not in the list walked above, so it is set up here.
                 if (!section.IsFixedPage
                     && editor.MasterNamed(targetName) is null)
                 {
-                    TemplateEditor.SetPageAttributes(
-                        editor.NewMaster(targetName, null), setup);
+                    SetMasterPage(editor.NewMaster(targetName, null));
                 }
             }
             else if (pageChanged)
@@ -313,9 +324,7 @@
                             TemplateEditor.SetOrRemove(
                                 breakElement ?? unit, "master", newName);
                     }
-                    TemplateEditor.SetPageAttributes(existing, setup);
-                    TemplateEditor.SetOrRemove(existing, "facing",
-                        setup.Facing ? "true" : null);
+                    SetMasterPage(existing);
                 }
             }
             if (section.IsFixedPage)
@@ -340,6 +349,17 @@
             // Returns the break element when there is one, since that is where the master
             // reference lives.
             return breakElement ?? unit;
+        }
+
+        /// <summary>
+        /// Writes everything a master carries for this setup: the page attributes and facing.
+        /// Facing that is off drops the attribute instead of writing "false".
+        /// </summary>
+        private void SetMasterPage(AxtElement master)
+        {
+            TemplateEditor.SetPageAttributes(master, setup);
+            TemplateEditor.SetOrRemove(master, "facing",
+                setup.Facing ? "true" : null);
         }
 
         /// <summary>
